The class that models a net repeats itself and nests deeper than its job needs. The rule for whether a port reference points at a given port is spelled out three times, once in negated form, so changing one copy could make merging and join checks disagree. Building the reference list and tracing it also bury simple steps in nested blocks, with indentation bookkeeping mixed into the walk over the net. Make that rule live in one place and make these parts readable at a glance. Resolved references, their order, exceptions and trace text must all stay exactly as they are.

The weak point is the comparison of ports. MergeNet drops references whose Port is reference-equal to mergePort, then takes the other net's references for which the same test is false, and IsPortJoined asks the question a third time. The two halves of MergeNet only fit together while they are exact complements. If someone loosened one to compare names, say, the merge could keep a reference to the joining port or lose a real one, and nothing in the code would point at the mismatch.

I want one private predicate, RefersTo, that takes a reference and a port and answers by identity. RemoveAll uses it directly, the filter on toMerge.Ports uses its negation, and IsPortJoined passes it to Any. The predicate could sit on WPortRef instead, but every use I am tidying is in this class, so a private static method keeps the change local and adds nothing to another type's surface. Its comment should say that identity is deliberate, since that is what a later reader might be tempted to relax.

Take a net holding references to A, B and P, merged with one holding P and C, where P is the joining port. Today RemoveAll leaves A and B, the filter passes C alone, and a clone of C is appended, giving A, B, C. With RefersTo the removal matches only P, the negated filter rejects only P, and the result is again A, B, C in that order. The references taken from the other net are still cloned, and those already here are still kept as they are.

The constructor's loop is a map followed by a null filter, written as a foreach with a nested if. Select and Where say that directly, and the file already leans on LINQ in MergeNet. One thing to watch is deferred execution: the Resolve calls have to happen inside the try, because the catch for EdifException depends on it. AddRange enumerates its argument before it returns, so every Resolve still runs within that block, in the order of net.Ports and with the same index1 and index2. If three ports resolve to a reference, null and a reference, both versions leave two entries in Ports, first and third.

Order matters outside the class as well. The board builder walks net.Ports in sequence, adds each pin and takes the first error it meets, so a reshuffled list could change which error surfaces. Neither the constructor pipeline nor the merge sorts, groups or removes duplicates, so that sequence is untouched. Nets are constructed with no index, one index or two, and the constructor's signature does not move.

Print has a different problem: the loop over ports also carries the loop over the instance path, along with a saved indent that has to be put back. I move the work for one reference into a private PrintPort, which leaves the outer loop with a single call and puts saving and restoring the indent in a method whose whole body is about that. I considered nesting IncreaseIndent scopes for the path, but its depth varies, so that would need recursion or a collection of scopes; the saved value is simpler. The unident variable is never read, so the using statement can hold the expression alone.

For the trace, suppose Indent is 1 when a port X is reached, with a path through U1 of type T1 and then U2 of type T2. The present code writes "Port X" at 1, "in U1 (type T1)" at 2 and "in U2 (type T2)" at 3, then sets Indent back to 1 for the next port. PrintPort makes the same writes at the same levels and restores the same value. A reference with no instance still produces only its port line, and an instance cell without a name still prints as an underscore.

Tests should pin behaviour rather than the new shape. I would cover the A, B, P merge including its order, IsPortJoined with two distinct ports that share a name, a net where one reference fails to resolve, and a trace of two ports where the first has a two-level path, so that a lost indent reset shows up on the second.

@@ -18,14 +18,8 @@
                 // Non-negative indices become part of the name for one element of an array net;
                 // references that do not resolve are skipped.
                 DisplayName = EdifUtils.CreateArrayName(net.Name.DisplayName, index1, index2);
-                foreach (var port in net.Ports)
-                {
-                    var portRef = port.Resolve(cell, cell.Ports, index1, index2);
-                    if (portRef != null)
-                    {
-                        Ports.Add(portRef);
-                    }
-                }
+                Ports.AddRange(net.Ports.Select(port => port.Resolve(cell, cell.Ports, index1, index2))
+                                        .Where(portRef => portRef != null));
             }
             catch (EdifException ex) when (index1 < 0 && index2 < 0)
             {
@@ -53,17 +47,23 @@
                 return;
             }
 
-            Ports.RemoveAll(p => ReferenceEquals(p.Port, mergePort));
-            Ports.AddRange(toMerge.Ports.Where(p => ReferenceEquals(p.Port, mergePort) == false)
+            Ports.RemoveAll(p => RefersTo(p, mergePort));
+            Ports.AddRange(toMerge.Ports.Where(p => !RefersTo(p, mergePort))
                                    .Select(p => p.Clone()));
         }
 
-        public bool IsPortJoined(WPort port) => Ports.Any(p => ReferenceEquals(p.Port, port));
+        public bool IsPortJoined(WPort port) => Ports.Any(p => RefersTo(p, port));
+
+        /// <summary>
+        /// Tells whether the reference points at exactly this port object. Ports are deliberately
+        /// compared by identity, not by name.
+        /// </summary>
+        private static bool RefersTo(WPortRef portRef, WPort port) => ReferenceEquals(portRef.Port, port);
 
         public void Print(TraceWriter writer)
         {
             writer.WriteLine("Net: " + DisplayName);
-            using (var unident = writer.IncreaseIndent())
+            using (writer.IncreaseIndent())
             {
                 if (Ports.Count == 0)
                 {
@@ -73,19 +73,24 @@
 
                 foreach (var portRef in Ports)
                 {
-                    writer.WriteLine("Port " + portRef.Port.EdifName);
-                    // Each deeper instance on the path indents one more level; the saved indent is
-                    // restored after each port.
-                    var oldIndent = writer.Indent;
-                    writer.Indent++;
-                    for (var instance = portRef.Instance; instance != null; instance = instance.Next)
-                    {
-                        writer.WriteLine("in " + (instance.Cell.Name ?? "_") + " (type " + instance.Cell.View.Cell.Name.EdifName + ")");
-                        writer.Indent++;
-                    }
-                    writer.Indent = oldIndent;
+                    PrintPort(writer, portRef);
                 }
             }
+        }
+
+        private static void PrintPort(TraceWriter writer, WPortRef portRef)
+        {
+            writer.WriteLine("Port " + portRef.Port.EdifName);
+            // Each deeper instance on the path indents one more level; the saved indent is
+            // restored at the end.
+            var oldIndent = writer.Indent;
+            writer.Indent++;
+            for (var instance = portRef.Instance; instance != null; instance = instance.Next)
+            {
+                writer.WriteLine("in " + (instance.Cell.Name ?? "_") + " (type " + instance.Cell.View.Cell.Name.EdifName + ")");
+                writer.Indent++;
+            }
+            writer.Indent = oldIndent;
         }
 
         public override string ToString() => DisplayName;
